Reading the lighting style in Pdf3DLightingScheme runs through a twelve-branch if/else chain that repeats the same comparison and assignment for every name. The default, Artwork, is spelled out separately in the constructor, in the getter's starting value and in a loose comment. Supporting or checking a style means reading the whole chain, and the separate mentions of the default can drift apart. Please simplify this so that the name-to-style pairs and the default style are each stated once. Behaviour must not change: every name reads back as it does today, and an unrecognised name still reads as Artwork.

The getter of Style asks the backing dictionary for its Subtype through AddDomain and then compares the result with twelve PdfNames members in turn, from Artwork to Headlamp. Each branch does the same thing: it tests one name and assigns the enum member of the same name to skin. Nothing differs between branches except the pair itself, so what is really a small table is written as control flow. To confirm that Cube maps to Cube and not to CAD, I have to read pairs of lines that look almost identical, which is where a copy-and-paste slip hides best.

The default has a similar problem. The class opens with a comment saying that the default lighting is Artwork, but no member stands behind it. The public constructor assigns Pdf3DLightingStyle.Artwork itself, and the getter starts skin at the same value and needs a two-line comment to explain that this start value doubles as the answer for unknown names. If someone changed one of these, nothing would tie the others to it.

So I want two private members under that opening comment. DefaultStyle is a constant holding Pdf3DLightingStyle.Artwork, which turns the comment into something the code uses. StylesByName is a static readonly array of name and style pairs, one line per pair, in the order the branches have now. The getter then becomes a short loop that returns the style of the first matching entry, with DefaultStyle after the loop. The constructor assigns DefaultStyle, and a freshly built scheme still starts as Artwork.

The obvious alternative is a Dictionary with TryGetValue, and I decided against it for two reasons. TryGetValue throws on a null key, whereas today a null result from AddDomain simply fails every comparison and reads as Artwork. AddDomain is given a second argument, so null is probably rare, but a refactor should not introduce an exception there. A dictionary initializer also throws if two keys are equal, whereas the chain lets the first match win. The PdfNames members are probably all distinct, yet an ordered array needs no such assumption. With twelve entries, hashing would gain nothing worth that risk.

Parsing the name into the enum, by stripping a slash and calling Enum.TryParse, would be shorter still, but it changes what is accepted. It takes numeric text, so a stored name such as "3" could come back as some style instead of Artwork, and it would pick up any enum member that the chain does not list. It would also rest on the exact spelling AddDomain returns, slash or no slash, which these lines do not settle. Comparing against the same PdfNames members avoids that question. A switch statement would need those members to be compile-time constants, which I would have to check, and it would keep one branch per style anyway.

Two inputs show that the results hold. If the dictionary yields a value equal to PdfNames.Headlamp, the present code fails eleven comparisons, matches the twelfth and returns Pdf3DLightingStyle.Headlamp; the loop fails on eleven entries, matches the last and returns the same member. If it yields "/Sepia", none of the twelve branches match today and skin keeps its starting value, Artwork. In the new form no entry matches, the loop ends and DefaultStyle is returned, which is again Artwork.

The AddDomain call itself stays exactly as it is, including PdfNames.Artwork as its second argument. That argument is a name and not an enum member, so DefaultStyle cannot replace it directly, and deriving one from the other would add machinery for a single use. I also keep an Artwork entry in the array although falling through would give the same answer. The array should be the full list of recognised names, and leaving one out because it happens to equal the default would make it misleading if the default ever moved.

The array needs System.Collections.Generic for KeyValuePair, so that import comes with it. I prefer KeyValuePair to tuple syntax because it works with older language versions, and nothing here tells me which version the project targets. Both new members are private, so the public surface and the type of Style are unchanged. The array is built once per type and only read afterwards, so reading Style allocates nothing extra for the lookup.

A test should pin the mapping down from outside. For each of the twelve names, wrap a dictionary whose Subtype holds that name and check that Style returns the matching member; this catches any pair swapped while moving it into the array. Two more cases cover the fallback: an unknown Subtype name reads as Artwork, and so does a scheme straight from the public constructor. I would write these against the present getter first, since they should hold both before and after the change.

@@ -5,6 +5,7 @@
  * without writing anything. DetachQueue exposes the backing dictionary so it can be read or
  * swapped, and Style reads and writes through whichever dictionary is current.
  */
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -13,13 +14,31 @@
     public class Pdf3DLightingScheme
     {
         // default lighting is an Artwork
+        private const Pdf3DLightingStyle DefaultStyle = Pdf3DLightingStyle.Artwork;
+
+        // Every recognised Subtype name with the style it reads back as; the first match wins.
+        private static readonly KeyValuePair<string, Pdf3DLightingStyle>[] StylesByName =
+        {
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Artwork, Pdf3DLightingStyle.Artwork),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.None, Pdf3DLightingStyle.None),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.White, Pdf3DLightingStyle.White),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Day, Pdf3DLightingStyle.Day),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Night, Pdf3DLightingStyle.Night),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Hard, Pdf3DLightingStyle.Hard),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Primary, Pdf3DLightingStyle.Primary),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Blue, Pdf3DLightingStyle.Blue),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Red, Pdf3DLightingStyle.Red),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Cube, Pdf3DLightingStyle.Cube),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.CAD, Pdf3DLightingStyle.CAD),
+            new KeyValuePair<string, Pdf3DLightingStyle>(PdfNames.Headlamp, Pdf3DLightingStyle.Headlamp)
+        };
 
         private PdfCosDictionary addressInstance;
 
         public Pdf3DLightingScheme()
         {
             addressInstance = new PdfCosDictionary();
-            Style = Pdf3DLightingStyle.Artwork;
+            Style = DefaultStyle;
         }
 
         /// <summary>
@@ -40,37 +59,15 @@
         {
             get
             {
-                // Stays Artwork when the stored name matches none of the branches below, so an
-                // unrecognised name reads back as Artwork.
-                Pdf3DLightingStyle skin = Pdf3DLightingStyle.Artwork;
+                string style = addressInstance.AddDomain(PdfNames.Subtype, PdfNames.Artwork);
+                foreach (KeyValuePair<string, Pdf3DLightingStyle> entry in StylesByName)
+                {
+                    if (style == entry.Key)
+                        return entry.Value;
+                }
 
-                string style = addressInstance.AddDomain(PdfNames.Subtype, PdfNames.Artwork);
-                if (style == PdfNames.Artwork)
-                    skin = Pdf3DLightingStyle.Artwork;
-                else if (style == PdfNames.None)
-                    skin = Pdf3DLightingStyle.None;
-                else if (style == PdfNames.White)
-                    skin = Pdf3DLightingStyle.White;
-                else if (style == PdfNames.Day)
-                    skin = Pdf3DLightingStyle.Day;
-                else if (style == PdfNames.Night)
-                    skin = Pdf3DLightingStyle.Night;
-                else if (style == PdfNames.Hard)
-                    skin = Pdf3DLightingStyle.Hard;
-                else if (style == PdfNames.Primary)
-                    skin = Pdf3DLightingStyle.Primary;
-                else if (style == PdfNames.Blue)
-                    skin = Pdf3DLightingStyle.Blue;
-                else if (style == PdfNames.Red)
-                    skin = Pdf3DLightingStyle.Red;
-                else if (style == PdfNames.Cube)
-                    skin = Pdf3DLightingStyle.Cube;
-                else if (style == PdfNames.CAD)
-                    skin = Pdf3DLightingStyle.CAD;
-                else if (style == PdfNames.Headlamp)
-                    skin = Pdf3DLightingStyle.Headlamp;
-
-                return skin;
+                // An unrecognised name reads back as the default.
+                return DefaultStyle;
             }
             set
             {
